When one of the program's forms throws on its UI thread, the tests do not notice. This can happen in a click handler, a timer tick or a message box button that does not exist. The test simply waits its full timeout and then fails with "Waited in vain for …", or it stalls behind the framework's error dialog. The real exception is lost.

Any exception the program lets escape on a test's UI threads should fail the test at the next wait, with that exception as the cause. A test should also be able to check at its end that none occurred. Failures from forms an earlier failed test left open must not count against the current test.

These helpers run each form on a thread of their own. The thread is created by `Run`, and `ShowDialog` goes through `Run` as well. The helpers then poke the forms from the test thread. `Click` and `Answer` use `BeginInvoke` on purpose: a click may open a modal dialog, and `Invoke` would then block. `Get` and `On` use `Invoke`. The waiting is done by `Until`, which polls a condition every 100 ms and throws `TimeoutException("Waited in vain for " + what)` when the time runs out. `Result` waits on the task with `task.Wait` and asserts "The form did not close." `WaitFor`, `Answer` and `VisitStep3` all rely on `Until`.

The gap is what happens to an exception thrown on the UI thread outside an `Invoke`. This covers a button handler started by `Click`, step 3's timer tick, and the `First(b => b.Text == button)` inside `Answer`'s `BeginInvoke`. `Invoke` marshals exceptions back to the caller. `BeginInvoke` and timer callbacks do not. Windows Forms hands those exceptions to `Application.ThreadException`. Nothing in the tests subscribes to that event, so in the default unhandled-exception mode the framework shows its own error dialog on that thread, or, if the program has switched the mode, the exception escapes `run()` and lands in the task through `Run`'s `catch`. In either case the test thread keeps polling a condition that will never become true.

Take a concrete case. `VisitStep3` clicks `btnFTP`, and suppose the handler throws. `WaitFor<FrmStep3>()` then polls for 60 seconds and throws `TimeoutException` with "Waited in vain for FrmStep3". Nothing in that message names the handler's exception. A second case is `Answer("Yes")` on a box whose buttons read differently. `First` throws "Sequence contains no matching element" on the UI thread, and the test waits 30 seconds for "the message box to close". Both failures are slow and misleading.

The natural place to catch these exceptions is `Application.ThreadException`. Its subscription belongs to the thread that adds it, and it replaces the framework's dialog when a handler is present. The framework also routes exceptions from `BeginInvoke` callbacks there. `Run` is the single place where a UI thread is born, so the handler goes inside the thread's delegate, before `run()` creates any form. This probably covers every dialog opened on that thread too, because nested `ShowDialog` calls run on the same message loop.

There is another route: `Application.SetUnhandledExceptionMode`. It must be called before the first control in the process exists, and `MobileApplication.InitApplication` may well create one. It would also change the program's own policy rather than just observe it. A per-thread handler only listens, which is what a test should do. I also rule out wrapping every `BeginInvoke` in a try/catch. That would miss timer ticks and handlers that run later, such as the sending in step 3, and it would miss exceptions raised inside modal dialogs the click opens.

The handler only records. Throwing from it would leave the UI thread's message loop in an odd state. The recorded exceptions go into a static list guarded by a lock on the list itself, because the UI threads write and the test thread reads. Every wait checks the list. `Until` therefore evaluates its condition, checks for a recorded failure, and only then returns or looks at the clock.

The order of those steps matters. A failure that lands just before the condition becomes true still fails the wait. The timeout behaviour is unchanged: the condition is evaluated first, the time is compared only when the condition is false, and the sleep is still 100 ms. When a failure is found, `Until` throws an `InvalidOperationException`. Its message names the count and what was being waited for, followed by the first exception's message. Its inner exception is the single exception, or an `AggregateException` when there are several. Because `WaitFor` passes the type name as `what`, the first example now fails on the next poll with "The program failed (1 exception) while waiting for FrmStep3: …" plus the handler's message. The second fails with "… while waiting for the message box to close: Sequence contains no matching element". `Answer` and `VisitStep3` need no change of their own, because they wait through `Until`.

`Result` does not go through `Until`. A failure while a dialog stays open would still cost it the full timeout. I change it to wait on the task in 100 ms slices and check for failures between slices. The original assertion, "The form did not close.", is kept for the timeout itself. There is one final check once the task has finished, because a form may close right after its handler has thrown. If the task itself faulted, `task.Wait` throws its `AggregateException` exactly as before. The total wait can now exceed `seconds` by up to one slice, which does not matter here.

Failures that happen after the last wait of a test would still pass unnoticed, for example after a final `Click` that nobody waits on. For this case I add a public `AssertNoFailure`, meant to be called last. Tests can adopt it as they like. It has to be public and carry that name because tests call it, and it reports "the test to end" as what was being waited for.

Leftover forms need care. `StartAfresh` already treats forms a failed test left open as "not this test's" by excluding them from `WaitFor`. Their threads live on, though, and their timers may still throw. Clearing the list in `StartAfresh` is not enough, because such a form could fail a later, innocent test. I therefore keep a counter of tests started, which `StartAfresh` increments under the same lock that clears the list. `Run` reads the counter when it creates the thread, and the handler records an exception only if the counter still has that value. An old thread's exceptions are dropped. A thread started in the current test reports, even if the form it shows closes before the failure. I read the counter under the lock for the same reason the list is locked.

Recorded failures are not cleared when they are thrown. Once a test has failed this way, every later wait in that test fails the same way. That is honest, and the next `StartAfresh` starts clean. The comments need to follow the change. `StartAfresh`'s summary now also mentions that no failures are recorded. `Run` gains a summary explaining the handler. `Click`'s comment now says that a handler's exception surfaces at the next wait. The new list needs `System.Collections.Generic`, which the file does not yet import.

One assumption remains open. The handler replaces the framework's dialog only if the program has not set the unhandled-exception mode to `ThrowException`. I think that is probably so, since `InitApplication` is about the database connection, but it still has to be checked. If the mode were set that way, the exception would escape `run()` instead and land in the task through the existing `catch`, which is still reported by `Result`.

For tests of the helpers themselves, a few cases are worth pinning down. A dialog whose button handler throws should make `Until` fail at once with the inner exception set, instead of timing out. A form left open by a previous test whose timer throws after `StartAfresh` should not fail the next test. `Answer` given a missing button text should fail with the "Sequence contains no matching element" message rather than a timeout. `AssertNoFailure` should pass when nothing has escaped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,18 +28,28 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         private static bool _initialised;
         private static Form[] _leftOver = new Form[0];
-
-        /// <summary>
-        /// The program's own start-up work (database connection), done once; then an empty queue
-        /// and no loggers known. The queue folder is made in the working folder, where the forms
-        /// look for it: the test host may run the assembly from a copy elsewhere.
+        // Exceptions the program let escape on this test's UI threads, in the order they came.
+        private static readonly List<Exception> _failures = new List<Exception>();
+        // Counts the tests started, so that forms a failed test left open cannot fail a later one.
+        private static int _test;
+
+        /// <summary>
+        /// The program's own start-up work (database connection), done once; then an empty queue,
+        /// no loggers known and no failures of the program recorded. The queue folder is made in
+        /// the working folder, where the forms look for it: the test host may run the assembly
+        /// from a copy elsewhere.
         /// </summary>
         public static void StartAfresh()
         {
             if (!_initialised)
                 Assert.True(_initialised = MobileApplication.InitApplication());
-            // Forms a failed test left open are not this test's.
+            // Forms a failed test left open are not this test's, nor are their failures.
             _leftOver = OpenForms();
+            lock (_failures)
+            {
+                _test++;
+                _failures.Clear();
+            }
             string queue = MobileSettings.Instance.QueueFolder;
             if (Directory.Exists(queue))
                 Directory.Delete(queue, true);
@@ -54,11 +65,22 @@
             loggers.Save();
         }
 
+        /// <summary>
+        /// Runs the code on a UI thread of its own. An exception the program's forms let escape
+        /// from an event handler, a timer or a posted call on that thread would otherwise show the
+        /// framework's error dialog and leave the test waiting in vain: it is recorded instead,
+        /// and the next wait (or <see cref="AssertNoFailure"/>) fails with it.
+        /// </summary>
         public static Task<T> Run<T>(Func<T> run)
         {
             var result = new TaskCompletionSource<T>();
+            int test;
+            lock (_failures)
+                test = _test;
             var thread = new Thread(() =>
             {
+                // Subscribed on this thread, before any form exists: the event is per thread.
+                Application.ThreadException += (sender, e) => Record(test, e.Exception);
                 try
                 {
                     result.SetResult(run());
@@ -85,7 +107,13 @@
 
         public static T Result<T>(Task<T> task, int seconds = 60)
         {
-            Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), "The form did not close.");
+            // Waits in slices, so that a failure of the program ends the wait at once.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            bool closed;
+            while (!(closed = task.Wait(100)) && DateTime.Now <= end)
+                ThrowIfFailed("the form to close");
+            Assert.True(closed, "The form did not close.");
+            ThrowIfFailed("the form to close");
             return task.Result;
         }
 
@@ -106,17 +134,34 @@
             return text;
         }
 
+        /// <summary>
+        /// Polls the condition until it holds; fails at once if the program has let an exception
+        /// escape on one of this test's UI threads, even if the condition holds as well.
+        /// </summary>
         public static void Until(Func<bool> condition, string what, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
-            {
+            for (;;)
+            {
+                bool met = condition();
+                ThrowIfFailed(what);
+                if (met)
+                    return;
                 if (DateTime.Now > end)
                     throw new TimeoutException("Waited in vain for " + what);
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// Fails if the program let an exception escape on one of this test's UI threads, with that
+        /// exception as the cause; a test calls it last, as nothing waits after its final click.
+        /// </summary>
+        public static void AssertNoFailure()
+        {
+            ThrowIfFailed("the test to end");
+        }
+
         public static void On(System.Windows.Forms.Control control, Action action)
         {
             control.Invoke(action);
@@ -128,7 +173,8 @@
         }
 
         /// <summary>
-        /// Clicks without waiting for the click to be handled, as a click may open a dialog.
+        /// Clicks without waiting for the click to be handled, as a click may open a dialog. An
+        /// exception the handler lets escape is recorded on the UI thread and fails the next wait.
         /// </summary>
         public static void Click(Form form, string button)
         {
@@ -186,6 +232,29 @@
             return Path.Combine(MobileSettings.Instance.QueueFolder, string.Format("{0}_{1:yyyyMMddHHmmss}_{2}.dat", location, dateTime, serialNumber));
         }
 
+        private static void Record(int test, Exception exception)
+        {
+            lock (_failures)
+            {
+                // A form an earlier, failed test left open is not this test's concern.
+                if (test == _test)
+                    _failures.Add(exception);
+            }
+        }
+
+        private static void ThrowIfFailed(string what)
+        {
+            Exception[] failures;
+            lock (_failures)
+                failures = _failures.ToArray();
+            if (failures.Length == 0)
+                return;
+            string message = string.Format("The program failed ({0} exception{1}) while waiting for {2}: {3}",
+                failures.Length, failures.Length == 1 ? "" : "s", what, failures[0].Message);
+            throw new InvalidOperationException(message,
+                failures.Length == 1 ? failures[0] : new AggregateException(failures));
+        }
+
         private static Form WaitFor(Func<Form, bool> match, string what, int seconds)
         {
             Form found = null;
